GetName, GetRoles and HasRole only recognise claims of type ClaimTypes.Name and ClaimTypes.Role. An identity can declare other claim types for names and roles, as token-based sign-in setups often do with short types such as "name" and "role". For such a principal the name comes back as null, the role list is empty and every role check fails, HasAccessToAllDepartments included.

Please make these methods also respect the claim types each identity declares. Claims of the standard types must keep counting, and a name found under ClaimTypes.Name must still be the one returned.

GetName filters the principal's claims on ClaimTypes.Name, and GetRoles and HasRole filter on ClaimTypes.Role. Those constants are the long URI-style types, and they are only the defaults of ClaimsIdentity. An identity can be constructed with its own NameClaimType and RoleClaimType, and the framework's Identity.Name and IsInRole go by those properties. The methods here ignore them, so they can disagree with the framework about the very same principal.

Take an identity built with "name" as its name type and "role" as its role type, holding name=user1, role=Editor and role=AccessToAllDepartments. Under the present lines GetName gives null, GetRoles gives an empty array, and both HasRole("Editor") and HasAccessToAllDepartments give false. Under the new lines they give "user1", an array with "Editor" and "AccessToAllDepartments", true and true. HasAccessToAllDepartments needs no change of its own, since it only asks HasRole for one fixed role name.

The information I need already travels with each claim: Claim.Subject is the identity that owns it. Comparing a claim's type with the declared type of its own Subject handles a principal with several identities correctly. A "role" claim in an identity that declares "role" counts, while a "role" claim in a second identity that keeps the defaults does not. Collecting all declared types first and matching every claim against that set would blur this, and hard-coding "name" and "role" as extra strings would merely swap one fixed assumption for two. Delegating HasRole to IsInRole is tempting, but it would stop counting ClaimTypes.Role claims in an identity that declares something else, and those count today.

Names and roles need different treatment. Roles are a set, so a claim of either type can simply qualify. A name is read through SingleOrDefault, which throws on a second match. If an identity declares "name" and carries both name=user1 and a ClaimTypes.Name claim with value "DOMAIN\user1", today's result is "DOMAIN\user1"; treating both types alike would turn that into an InvalidOperationException. So GetName looks for ClaimTypes.Name first and turns to the declared type only when that finds nothing. A claim value is never null, so a null result there reliably means there was no such claim.

Duplicates keep their strict handling. Two ClaimTypes.Name claims still throw in the first lookup, and two claims of the declared type throw in the second, instead of one being picked silently. That second case returns null today, so it is a noticeable difference, but it follows the rule the method already states for duplicate names.

For identities with default settings nothing moves. Their declared types equal the constants, so the second name lookup finds nothing new and the role condition accepts the same claims as before. Each claim is tested once, so it cannot appear twice in GetRoles merely because both halves of the condition hold. If an identity carries the same role value under both types, the array holds that value twice; I leave that alone, because repeated role claims are already returned as they are. Subject may be null, in which case the null-conditional access yields null and only the standard type can match.

One consequence deserves attention: a WindowsIdentity declares the group SID type as its role type, so GetRoles would list group SIDs for such a principal. That agrees with what the identity itself calls a role. Whether such principals ever get here still has to be checked; probably they do not. Type comparison stays exact, including case, like the role value comparison in HasRole.

Tests should pin down the custom-type example for all four methods, a principal carrying both kinds of name claim where the ClaimTypes.Name value is returned, duplicates of the declared name type throwing, and a default identity whose plain "role" claim is still ignored. A principal with two identities declaring different role types would confirm that each claim is judged by its own identity.

@@ -59,9 +59,18 @@
         if (claimsPrincipal == null)
             return null;
 
-        // Duplicate name claims throw. Only claims of type ClaimTypes.Name are matched.
+        // Claims of type ClaimTypes.Name take precedence. Duplicates among them throw.
+        string? name = claimsPrincipal.Claims
+            .Where(c => c.Type == ClaimTypes.Name)
+            .Select(c => c.Value)
+            .SingleOrDefault();
+
+        if (name != null)
+            return name;
+
+        // Otherwise the name claim type declared by each identity counts. Duplicates throw here too.
         return claimsPrincipal.Claims
-            .Where(c => c.Type == ClaimTypes.Name)
+            .Where(IsDeclaredNameClaim)
             .Select(c => c.Value)
             .SingleOrDefault();
     }
@@ -85,25 +94,46 @@
 
     /// <summary>
     /// Unlike the getters above, this one has no null check on the principal. It returns an empty
-    /// array when there are no role claims.
+    /// array when there are no role claims.<br />
+    /// Claims of type <see cref="ClaimTypes.Role"/> count, and so do claims of the role claim type
+    /// that their own identity declares.
     /// </summary>
     public static string[] GetRoles(this ClaimsPrincipal claimsPrincipal)
     {
         return claimsPrincipal.Claims
-            .Where(c => c.Type == ClaimTypes.Role)
+            .Where(IsRoleClaim)
             .Select(c => c.Value)
             .ToArray();
     }
 
     public static bool HasRole(this ClaimsPrincipal claimsPrincipal, string roleName)
     {
-        // Only claims of type ClaimTypes.Role count, and the value must equal roleName exactly,
+        // The same claims count as in GetRoles, and the value must equal roleName exactly,
         // including case.
-        return claimsPrincipal.Claims.Any(c => c.Type == ClaimTypes.Role && c.Value == roleName);
+        return claimsPrincipal.Claims.Any(c => IsRoleClaim(c) && c.Value == roleName);
     }
 
     public static bool HasAccessToAllDepartments(this ClaimsPrincipal claimsPrincipal)
     {
         return claimsPrincipal.HasRole("AccessToAllDepartments");
     }
+
+    /// <summary>
+    /// Tells whether the <paramref name="claim"/> has the type that its own identity declares
+    /// for names.
+    /// </summary>
+    private static bool IsDeclaredNameClaim(Claim claim)
+    {
+        return claim.Type == claim.Subject?.NameClaimType;
+    }
+
+    /// <summary>
+    /// Tells whether the <paramref name="claim"/> is a role claim, either by the standard type
+    /// or by the type that its own identity declares for roles.
+    /// </summary>
+    private static bool IsRoleClaim(Claim claim)
+    {
+        return claim.Type == ClaimTypes.Role
+            || claim.Type == claim.Subject?.RoleClaimType;
+    }
 }
